The blue bomber always runs the same attack order, plain bombs, then projectiles, then bombs that go off at once, and the reach and number of target cells for each are fixed in code. Designers cannot make a variant of this enemy without a programmer. Let the order of attacks, and the step count and number of cells for each kind of attack, be set per prefab in the inspector. An empty order means the animation plays and nothing is dropped. Asking for more cells than there are dropper objects must work instead of throwing. Prefabs left untouched should keep today's order and numbers.

The attacker moves through its attacks with a small state machine inside the callback of the attack animation. The field curAttackStage starts at AttackStage.Bombs, and each case of the switch launches its attack and then names the stage that follows. The order therefore lives in three separate assignments, and nothing outside the code can influence it.

The numbers are just as rigid. Plain bombs call CreateBombs(2, 3, false), activated bombs call CreateBombs(3, 2, true), and the projectile attack passes 4 and 3 directly to GetPointsInSteps. The existing comment explains that these pairs are a step count and a point count. They are balance values, the sort of thing a designer wants to adjust while playing, and the prefab fields for bombs and droppers already sit in the inspector right where such values belong.

I want two things to be data: the order of the stages, and the steps and amount for each kind of attack. For the order, an array of AttackStage is the natural form, because the enum already names the three attacks and the switch already handles them. A position in that array replaces curAttackStage, and advancing becomes one modulo expression after the switch in place of an assignment in every case.

I considered making each entry of the cycle carry its own steps and amount, so that two bomb stages in one cycle could differ. The obstacle is CreateAutoProjectiles, which is protected, virtual and takes no arguments. A subclass may override it or call it by itself, so I do not want to change its signature, and feeding it the current entry through a hidden field would make it depend on who called it last. One settings object per kind of attack avoids this: CreateAutoProjectiles simply reads _projectileDrop. The price is that a stage listed twice uses the same reach both times, which I accept for a small option.

The settings type is a private nested serializable class with two public ints, Steps and Amount, each marked Min(1) so the inspector does not accept zero or a negative number. I give it no constructor of its own and fill it with object initializers, which leaves Unity free to create it in the ordinary way.

Defaults matter more than anything else here. The field initializers hold Bombs, Projectiles, ActivatedBombs, and the pairs 2 and 3, 4 and 3, 3 and 2. Unity keeps an initializer when the stored prefab has no value for a field, so existing prefabs behave as they do now. The class is also added to a unit at run time with AddComponent in the tests, and that path gets the same initializers without any extra setup.

Making the amount editable exposes a limit that the queue comment already spells out: a drop needs at least as many droppers queued as it has target cells, because Queue.Dequeue throws when the queue is empty. With fixed numbers this is a quiet agreement between code and prefab. Once a designer can type 5 into a field, forgetting to add two dropper objects would break the attack in the middle of the loop, so the option is not usable unless the pool can cope.

I let the pool grow on demand. A new TakeDropper method returns a queued dropper when there is one, and otherwise clones the first dropper of the matching array under the same parent. Since a dropper is enqueued again when its flight ends, a clone joins the pool after its first use, and the pool settles at the largest number that has been in flight together. The alternative is to clone up to the configured amount in Init, but that misses a subclass calling CreateBombs with larger numbers, whereas growing at the moment of need covers every caller.

A clone may be taken from a dropper that has just been sent off, so it can start with that object's pose. CreateDropAnimation activates the dropper and sets its position immediately after taking it, so the place it was copied from does not matter. Its rotation and scale are probably reset before the flight in the same way, which I still have to check. If the dropper array is empty there is nothing to copy, and I let Dequeue throw as it does today, since that is a prefab with a missing reference and not a matter of tuning.

As a concrete case, take plain bombs with three droppers in the prefab and suppose the search returns five cells. Under the present lines three calls to Dequeue succeed and the fourth throws InvalidOperationException. Under the new lines the first three cells use the queued droppers, the fourth and fifth each get a clone, and all five cells are served. With the default amount of 3 and three droppers, the queue is never found empty and no clone is made.

For the order, take a cycle of Bombs, Bombs, Projectiles. Today this cannot be expressed, as the Bombs case always sets the stage to Projectiles. With the new lines the index goes 0, 1, 2 and back to 0, giving two rounds of plain bombs with 2 and 3, then projectiles with 4 and 3, then bombs again. With the default array the index goes through the same three positions and produces exactly the present sequence.

Two edge cases come from the array being editable. An empty cycle would make the modulo divide by zero, so RunNextStage returns early and the enemy plays its animation without dropping anything, which is a sensible reading of an empty list. The array can also be shortened in the inspector during play, leaving the index past the end, so I take the index modulo the current length when reading as well. I keep the advance after the switch, so a stage whose launch throws is not skipped, just as now.

Passing the dropper array alongside its queue means CreateDropAnimation takes one more parameter. It has no access modifier, so it is private, and its two uses in the projectile and bomb methods change with it. The header comment speaks of a fixed cycle and the queue comment says a drop needs enough droppers up front; both would become false, so they have to be reworded.

A test should pin down that an untouched component still runs plain bombs, projectiles and activated bombs with 2 and 3, 4 and 3, and 3 and 2, and then starts over. Beyond that I would cover a custom order with a repeated stage, an empty order that creates nothing and does not throw, and an amount above the dropper count, where one bomb should appear for every returned cell and a second round should reuse the clones instead of adding more.

@@ -1,6 +1,7 @@
 /*
- * An enemy attacker that runs one of three attacks in a fixed cycle each time its attack animation
- * finishes: plain bombs, then projectiles, then bombs that are hit at once. For each target cell
+ * An enemy attacker that runs one attack each time its attack animation finishes, following a cycle
+ * set in the inspector. By default the cycle is plain bombs, then projectiles, then bombs that are
+ * hit at once. The reach and number of target cells are set per kind of attack. For each target cell
  * given by the AIManager, a dropper object is taken from a pool, flown in an arc from this object
  * to the cell, and returned to the pool. Only when its flight ends does a callback create the bomb
  * or projectile. Init must run before Attack, because it fills the dropper pools and looks up the
@@ -27,6 +28,30 @@
         [SerializeField] private GameObject[] _bombDroppers = null;
         [SerializeField] private GameObject[] _fireDroppers = null;
 
+        /// <summary>
+        /// How one kind of attack picks its target cells. Both values are passed on to
+        /// GetPointsInSteps, as its step count and its point count.
+        /// </summary>
+        [Serializable]
+        private class DropSettings
+        {
+            [Min(1)] public int Steps = 1;
+            [Min(1)] public int Amount = 1;
+        }
+
+        /// <summary>
+        /// The attacks in the order they run, one per finished attack animation, starting over after
+        /// the last. A stage may be listed more than once or left out.
+        /// </summary>
+        [SerializeField] private AttackStage[] _attackCycle = new AttackStage[]
+        {
+            AttackStage.Bombs, AttackStage.Projectiles, AttackStage.ActivatedBombs
+        };
+
+        [SerializeField] private DropSettings _bombDrop = new() { Steps = 2, Amount = 3 };
+        [SerializeField] private DropSettings _projectileDrop = new() { Steps = 4, Amount = 3 };
+        [SerializeField] private DropSettings _activatedBombDrop = new() { Steps = 3, Amount = 2 };
+
          private float _time = 0.1f;
 
         protected IAnimManager _animManager = null;
@@ -59,9 +84,9 @@
         };
 
         /// <summary>
-        /// Pools of dropper objects: one is dequeued per target cell and enqueued again when its
-        /// flight ends. A single drop needs at least as many droppers in the queue as target cells,
-        /// since Queue.Dequeue throws when empty.
+        /// Pools of dropper objects: one is taken per target cell and enqueued again when its
+        /// flight ends. When a drop has more target cells than there are droppers in the queue,
+        /// TakeDropper clones the missing ones, and the clones stay in the pool afterwards.
         /// </summary>
         private Queue<GameObject> bombDropperQueue = new();
         private Queue<GameObject> fireDropperQueue = new();
@@ -95,39 +120,65 @@
         }
 
         /// <summary>
-        /// Advances Bombs → Projectiles → ActivatedBombs → Bombs, one step per finished attack
-        /// animation.
-        /// </summary>
-        AttackStage curAttackStage = AttackStage.Bombs;
+        /// Position in _attackCycle of the stage that the next finished attack animation runs.
+        /// </summary>
+        private int _cycleIndex = 0;
 
         public virtual void Attack(Vector2 attackDirection, Action onAttackMoment = null)
         {
             _animManager.Play(AnimTypes.attack, () =>
             {
-                switch (curAttackStage)
-                {
-                    case AttackStage.Bombs:
-                        // The arguments go to GetPointsInSteps as its step count 2 and point count
-                        // 3; the final stage uses 3 and 2 and sets the bombs off.
-                        CreateBombs(2, 3, false);
-
-                        curAttackStage = AttackStage.Projectiles;
-                        break;
-                    case AttackStage.Projectiles:
-                        CreateAutoProjectiles();
-
-                        curAttackStage = AttackStage.ActivatedBombs;
-                        break;
-                    case AttackStage.ActivatedBombs:
-                        CreateBombs(3, 2, true);
-
-                        curAttackStage = AttackStage.Bombs; 
-                        break;
-                }
+                RunNextStage();
             });
         }
 
-        void CreateDropAnimation(List<Vector2Int> points, Queue<GameObject> queue, Action<Vector2Int> callback)
+        /// <summary>
+        /// Runs the current stage of the cycle and moves on to the next one.
+        /// </summary>
+        private void RunNextStage()
+        {
+            // With an empty cycle the animation plays and nothing is dropped.
+            if (_attackCycle.Length == 0)
+            {
+                return;
+            }
+
+            // The cycle can be shortened in the inspector during play, so the index is wrapped here
+            // as well.
+            switch (_attackCycle[_cycleIndex % _attackCycle.Length])
+            {
+                case AttackStage.Bombs:
+                    CreateBombs(_bombDrop.Steps, _bombDrop.Amount, false);
+                    break;
+                case AttackStage.Projectiles:
+                    CreateAutoProjectiles();
+                    break;
+                case AttackStage.ActivatedBombs:
+                    // The same bombs, but set off as soon as they are created.
+                    CreateBombs(_activatedBombDrop.Steps, _activatedBombDrop.Amount, true);
+                    break;
+            }
+
+            _cycleIndex = (_cycleIndex + 1) % _attackCycle.Length;
+        }
+
+        /// <summary>
+        /// Takes a dropper from the pool, or clones the first of the given droppers when all of them
+        /// are in flight. The clone joins the pool when its own flight ends.
+        /// </summary>
+        private GameObject TakeDropper(Queue<GameObject> queue, GameObject[] droppers)
+        {
+            if (queue.Count == 0 && droppers.Length > 0)
+            {
+                var template = droppers[0];
+                return Instantiate(template, template.transform.parent);
+            }
+
+            return queue.Dequeue();
+        }
+
+        void CreateDropAnimation(List<Vector2Int> points, Queue<GameObject> queue, GameObject[] droppers,
+            Action<Vector2Int> callback)
         {
             foreach (var point in points)
             {
@@ -137,7 +188,7 @@
                 // Cell to world position: battle origin plus cell minus half a unit on each axis,
                 // e.g. origin (10,5) and cell (3,2) give (12.5,6.5).
                 var pos = (Vector2)_battleManager.BattleGround.BattleTransform.position + point - Vector2.one / 2;
-                var dropper = queue.Dequeue();
+                var dropper = TakeDropper(queue, droppers);
                 dropper.gameObject.SetActive(true);
                 var mimicPoint = (Vector2) transform.position;
                 dropper.transform.position = mimicPoint;
@@ -184,8 +235,9 @@
 
         protected virtual void CreateAutoProjectiles()
         {
-            var points = _aIManager.GetPointsInSteps(4, 3, obstaclesProjectiles);
-            CreateDropAnimation(points, fireDropperQueue, (point) =>
+            var points = _aIManager.GetPointsInSteps(_projectileDrop.Steps, _projectileDrop.Amount,
+                obstaclesProjectiles);
+            CreateDropAnimation(points, fireDropperQueue, _fireDroppers, (point) =>
             {
                 var pos = (Vector2)_battleManager.BattleGround.BattleTransform.position + point - Vector2.one / 2;
                 _projectileFactory.CreateProjectile(Vector2.zero, pos - (Vector2)_moveTransform.position);
@@ -213,7 +265,7 @@
         {
             SoundManager.PlaySound(SoundType.ENEMY_PREPARE_BOMB);
             var points = _aIManager.GetPointsInSteps(steps, amount, obstaclesBomb);
-            CreateDropAnimation(points, bombDropperQueue, (point) =>
+            CreateDropAnimation(points, bombDropperQueue, _bombDroppers, (point) =>
             {
                 CreateBomb(point, activated);
             });
